Overlapping cancels get mixed up. The function execution server remembers only the latest cancel request, so a second cancel arriving before the first is answered replaces it. The first answer then closes the second function's session, clears the second queue entry and reports the wrong function handle to the client, while the first session and queue entry stay behind.

Every outstanding cancel should be answered for its own function, in whatever order the answers come. If a request id is used more than once, the oldest goes first. Answering an id with no outstanding cancel should do nothing.

CancelRequest writes the incoming request id and function handle into two fields, cancelRequestRequestId and cancelRequestFunctionHandle, and adds a queue entry named after the id. When the handle has a session, it calls CancelJob and leaves without answering. The answer comes later through CancelRequestResponse, which SendToClientUnlockedConnection calls according to the comment beside CancelJob. Between those two moments the pair of fields is the only record of which function the cancel was meant for.

That record has room for exactly one cancel, and the field comment says so itself: a new cancel arriving before the response replaces the pending one. CancelRequestResponse does receive a request id, but uses it only for the undefined-id check and as the first argument of the client call. The session lookup, the name of the queue entry to remove and the handle reported to the client all come from the fields. The id that could tell two cancels apart is therefore in hand and mostly ignored.

Take cancel 7 for handle A and cancel 8 for handle B, both with open sessions, and answers arriving as 7 and then 8. Under the present lines the answer for 7 looks up the session of B, destroys it, removes CancelResponseNeeded8 and tells the client that cancel 7 succeeded with handle B. The answer for 8 probably finds no session any more, removes CancelResponseNeeded8 a second time and reports B again. Nothing on this path closes the session of A, and CancelResponseNeeded7 stays in the queue.

The immediate path does the same harm. If 7 targets A with a session and 8 targets B without one, 8 is answered correctly at once, but by then the fields hold 8 and B. When the answer for 7 is due, the lookup for B gives an empty Guid, so no session is destroyed, and the client hears about B under id 7. A cancel that had nothing to cancel has spoiled one that did.

The cure is to keep every unanswered cancel together with its own handle and let the id passed to CancelRequestResponse select the right one. I replace the two fields with a list of id and handle pairs, oldest first. CancelRequestResponse takes the first pair with the given id out of the list and answers for that handle. In the first example, 7 then closes the session of A, removes CancelResponseNeeded7 and reports A, and 8 does the same for B. Reversing the order of the answers changes nothing about which handle belongs to which id.

A dictionary keyed by request id looks like the obvious container, but it fails when an id repeats. The response code has a special case for CoRoutine.UndefinedRequestIdentifier, so cancels without a real id evidently occur, and two of them can be outstanding together. A dictionary would keep only the second. The next answer would consume it, and the one after that would find nothing and leave a queue entry behind. The list keeps both, and each answer uses up one of them.

For repeated ids I take the oldest first. Jobs probably finish their cancels in the order they were requested, so this is the natural pairing. Should two cancels with the same id be answered out of order, one session may close earlier than its own unlock, but both sessions and both queue entries are still dealt with once both answers have arrived. With the present fields the first of the two handles is lost altogether.

Oldest first brings one trap on the immediate path. If a cancel without a session were put in the list and then answered through CancelRequestResponse, a repeated id could make it pick up an older cancel whose job is still being cancelled. That path already holds its own handle, so it should answer for it directly and never enter the list. This is why I split the answering work from the search for the pending cancel: both routes share the same session, queue and client steps, and only the way they obtain the handle differs.

The cancel has to be in the list before CancelJob is called. The unlock might come back during that very call, and it must already find its entry. The queue entry is still added first, ahead of the session lookup, and its name is still CancelResponseNeeded followed by the id, so whoever else reads the queue sees the same names. On removal the name is now built from the id being answered, which is the id it was added under.

Jobs probably run on another thread than the client call that requests a cancel. Two plain fields could at worst give a stale value there, but a list altered from two sides can be corrupted, so I guard it with a lock. The lock covers only adding a pair and finding and removing one. CancelJob, the session manager, the queue and the client are all called outside it, so an unlock arriving from another thread while CancelJob runs can still take its entry, and a client that reacts to the response with a new cancel does not run into a held lock.

One result changes on purpose. Today an answer for an id that was never cancelled, or was answered already, still goes ahead with whatever handle was stored last; it can close an unrelated session and sends the client a response. From now on such a call does nothing, since no handle can honestly be matched to it. This relies on the job worker handing back the id it received in CancelJob. The parameter names suggest it does, but it should be checked in the worker before this goes in.

The answering steps themselves stay as they are. The session is still looked up from the handle at answer time instead of being remembered from the cancel, so a function that finishes in between gives an empty Guid and nothing is destroyed twice. An undefined request id still skips the client response after the session and queue steps. A pair whose answer never comes stays in the list, just as its queue entry already stays in the queue today, so the list grows no faster than that queue.

Public signatures do not move, and the handle and description classes that the sibling server relies on are untouched. The constructor loses only its reset of the old id field, because the list starts empty by itself. The summary at the top of the source and the comments on the stored cancel state describe shared fields, so they have to be brought in line, as does the summary of CancelRequestResponse, which does not describe what the method does.

Tests should use fakes for the job worker, the queue and the client. The central case is cancels 7 and 8 with sessions, answered in both orders, asserting the destroyed session, the removed queue name and the reported handle for each. Further cases are a cancel without a session while another is waiting under the same id, two cancels under the undefined id that clear both sessions and send no response, an unlock raised from inside CancelJob, and a second answer for 7 that reaches neither the session manager, the queue nor the client.

@@ -4,9 +4,9 @@
  * CaFunctionInstanceHandler. It reads the parameters' XML configuration through DescriptionParser
  * into typed arguments and mapped parameter ids, answers the client, then enqueues and starts a
  * job. Jobs call back through the SendToClient methods to report progress or completion;
- * completion looks the handle up again by session and closes the session. Cancellation stores the
- * request id and handle in fields shared with CancelRequestResponse and keeps a queue entry until
- * the response is sent.
+ * completion looks the handle up again by session and closes the session. Cancellation remembers
+ * each unanswered cancel with its request id and handle until CancelRequestResponse takes it, and
+ * keeps a queue entry until the response is sent.
  */
 using BrinoLin.Services.Application.UserInteraction.FunctionExecutionService;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -17,6 +17,7 @@
 using BrinoLin.Infrastructure.DesignByContract;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PelnoLor.DataTypes;
 using PelnoLor.DataTypes.Implementations;
 using PelnoLor.DataTypes.Interfaces;
@@ -37,12 +38,14 @@
         #region members
 
         /// <summary>
-        /// Together with cancelRequestFunctionHandle, holds the latest cancel request.
-        /// CancelRequest sets both and CancelRequestResponse reads them, so a new cancel arriving
-        /// before the response replaces the pending one.
-        /// </summary>
-        private int cancelRequestRequestId;
-        private FunctionInstanceHandle cancelRequestFunctionHandle;
+        /// Cancel requests whose response is outstanding, oldest first. The key is the request id
+        /// of the cancel, the value is the handle of the function to cancel. An id can occur more
+        /// than once, for example CoRoutine.UndefinedRequestIdentifier.
+        /// Accessed only while pendingCancelLock is held.
+        /// </summary>
+        private readonly List<KeyValuePair<int, FunctionInstanceHandle>> pendingCancelRequests =
+            new List<KeyValuePair<int, FunctionInstanceHandle>>();
+        private readonly object pendingCancelLock = new object();
         private ICaJobWorker businessLogic;
         /// <summary>
         /// Holds an entry named CancelResponseNeeded followed by the request id while a cancel
@@ -72,7 +75,6 @@
             this.Client = client;
             this.businessLogic = businessLogic;
             this.requestQueue = requestQueue;
-            this.cancelRequestRequestId = 0;
         }
 
         /// <summary>
@@ -105,46 +107,81 @@
         /// <param name="functionHandle">the handle of the function</param>
         public void CancelRequest(int requestId, FunctionInstanceHandle functionHandle)
         {
-            // The fields are set before the session lookup so that CancelRequestResponse, whether
-            // called here or later through SendToClientUnlockedConnection, answers for this
-            // handle.
-            cancelRequestRequestId = requestId;
-            cancelRequestFunctionHandle = functionHandle;
-            requestQueue.AddRequestToQueue("CancelResponseNeeded" + cancelRequestRequestId.ToString());
-
-            Guid sessionID = businessLogic.ServiceSessionManager.GetSessionID(this.cancelRequestFunctionHandle);
+            requestQueue.AddRequestToQueue("CancelResponseNeeded" + requestId.ToString());
+
+            Guid sessionID = businessLogic.ServiceSessionManager.GetSessionID(functionHandle);
             // An empty Guid means no session exists for the handle, so the response is sent at
-            // once and no job is cancelled.
+            // once and no job is cancelled. Cancels that are still waiting are not touched.
             if (sessionID == Guid.Empty)
             {
                 //session is noch nicht offen > komplettquit
-                CancelRequestResponse(requestId);
+                AnswerCancelRequest(requestId, functionHandle);
                 return;
             }
             
             // No cancel response is sent on this path. The queue entry stays until
             // CancelRequestResponse runs, which SendToClientUnlockedConnection calls.
+            // The cancel is remembered before the job is cancelled, so that an unlock arriving
+            // during CancelJob already finds it.
+            lock (pendingCancelLock)
+            {
+                pendingCancelRequests.Add(new KeyValuePair<int, FunctionInstanceHandle>(requestId, functionHandle));
+            }
             businessLogic.CancelJob(requestId, sessionID);
         }
 
         /// <summary>
-        /// Sends all requested methods of all requests of the specified function to the client as responses immediately.
-        /// </summary>
-        /// <param name="requestId">the request identifier</param>
+        /// Answers the oldest outstanding cancel that has the given request id. Does nothing if no
+        /// cancel with this id is outstanding.
+        /// </summary>
+        /// <param name="requestId">the request identifier of the cancel</param>
         public void CancelRequestResponse(int requestId)
+        {
+            FunctionInstanceHandle functionHandle;
+            if (TryTakePendingCancel(requestId, out functionHandle))
+            {
+                AnswerCancelRequest(requestId, functionHandle);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest outstanding cancel with the given request id and hands out its
+        /// function handle. Returns false if there is none.
+        /// </summary>
+        private bool TryTakePendingCancel(int requestId, out FunctionInstanceHandle functionHandle)
+        {
+            lock (pendingCancelLock)
+            {
+                int index = pendingCancelRequests.FindIndex(pending => pending.Key == requestId);
+                if (index < 0)
+                {
+                    functionHandle = null;
+                    return false;
+                }
+
+                functionHandle = pendingCancelRequests[index].Value;
+                pendingCancelRequests.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the session of the cancelled function, removes the queue entry of the cancel and
+        /// sends the cancel response to the client.
+        /// </summary>
+        private void AnswerCancelRequest(int requestId, FunctionInstanceHandle functionHandle)
         {
             // If the business logic or its session manager is null, the session and queue steps
             // are skipped and only the client response is sent.
             if (businessLogic?.ServiceSessionManager != null)
             {
-                Guid sessionID = businessLogic.ServiceSessionManager.GetSessionID(this.cancelRequestFunctionHandle);
+                Guid sessionID = businessLogic.ServiceSessionManager.GetSessionID(functionHandle);
                 if (sessionID != Guid.Empty)
                 {
                     businessLogic.ServiceSessionManager.DestroySession(this, sessionID);
                 }
-                // The entry name uses the stored field, not the requestId argument. When reached
-                // from CancelRequest, the two are the same.
-                requestQueue.RemoveRequestFromQueue("CancelResponseNeeded" + cancelRequestRequestId.ToString());
+                // Same entry name as the one added by CancelRequest for this request id.
+                requestQueue.RemoveRequestFromQueue("CancelResponseNeeded" + requestId.ToString());
 
             }
 
@@ -155,9 +192,8 @@
                 return;
             }
 
-            // The response reports success and carries the handle stored by the latest
-            // CancelRequest.
-            Client.CancelResponse(requestId, BrinoLinException.Success, this.cancelRequestFunctionHandle);
+            // The response reports success and carries the handle this cancel was requested for.
+            Client.CancelResponse(requestId, BrinoLinException.Success, functionHandle);
         }
 
         /// <overload>Begins a new function execution with the given identifier.</overload>
